The decision step in the titan AI's Update is harder to follow than it should be. The rule for who a titan goes after is spread over forgetting a dead hitter, a fallback choice and a long compound condition that asks about the hitter a second time. The pick-a-skill, check-for-null, fire-it sequence is also written out three times.

Please simplify this so the targeting rule sits in one place and the skill sequence is written once. Titans must behave exactly as they do now: same targets, distance limit, skill order and wandering. Comments should stay accurate.

Update currently mixes two levels of detail. At the top level it is a short sequence: defend if needed, find a target, wander if there is none, fire something, close the distance. Within that sequence sits the full targeting rule, and around it three copies of the same small pattern, where a skill is fetched into a local called d, o or m, compared with null and handed to UseSkill. Nothing misbehaves, but anyone adjusting the distance limit has to work through the whole step to be sure of what they are touching.

The awkward part is the compound condition. By the time it runs, e is either the hitter or the result of Nearest, and that distinction is already lost, so the condition has to recover it by testing _hitter == null again. The branch it guards then covers two different situations, no candidate at all and a candidate that is too far away, although both lead to the same wandering. The cause is that the distance limit belongs only to the Nearest case but is applied after the two cases have been joined.

I want a private method, ChooseTarget, that answers one question: which object the titan should pursue now, or null. It deals with the hitter first and returns it straight away if it is alive. Only then does it ask Nearest, and the distance limit applies right there, with no need to mention the hitter again. Update is left with a plain null test before wandering. For the repeated skill pattern I add a small private UseIfReady that takes the skill found, or null, and the object it acts on.

I considered letting UseSkill itself accept null, which would avoid the extra method. It is public, though, and quietly ignoring a missing skill would change its contract for anyone calling it directly. Keeping the null case in a private helper limits it to the decision step. I also leave the in-range return between the offensive and movement skills where it is, because it ends the step and folding it into a helper would hide that.

Take a titan that is not a player's, with no hitter, an energyRange of 4 and the nearest enemy 9 units away. Today e is that enemy, 9 is greater than 8, the condition holds and the titan wanders if idle. With the new method the same comparison makes ChooseTarget return null, and Update reaches the same branch. At exactly 8 units the strict comparison is false both before and after, so the enemy is kept. If a living hitter stands 30 units away, the present condition fails on its _hitter test and the hitter is pursued; the new method returns it before any distance is measured.

The hitter's other states need care. A dead one is still cleared from _hitter, so the fallback applies in that same step, as it does now. A hitter whose object has been destroyed compares equal to null in Unity, so it skips the first block and falls through to Nearest with the limit in force, which matches the present second test of _hitter. A player's titan still skips the limit, because the _player check moves along with the comparison.

Order matters as well. The defensive skill still fires before any targeting, and its lookup still happens only when ShouldUseDefensiveSkill says so. The offensive lookup keeps its fallback to a damage boost, evaluated before the helper is called, and the chosen skill is still aimed at e, while defensive and movement skills still act on gameObject. One comment would become wrong: the summary on SetTitanIsPlayerTitan says the distance limit is dropped in Update, so it has to point at ChooseTarget instead.

A test should pin down the targeting cases: a distant living hitter is chosen, a dead hitter is forgotten in favour of the nearest enemy, and a candidate at exactly twice the energy range is kept while one just beyond is dropped, except for a player's titan. It should also confirm that a step with no ready skill fires nothing and still moves. The other code I know of only fetches or adds the component, so no public signature needs to move.

@@ -68,18 +68,10 @@
 		_think = 1f;
 		// The defensive check runs before targeting, so a shield or repair can fire even when no
 		// enemy is found.
-		if (ShouldUseDefensiveSkill())
-		{
-			Skill d = AnyDefensiveSkillsToUse();
-			if (d != null) UseSkill(d, gameObject);
-		}
-		// A dead last hitter is forgotten so that Nearest takes over.
-		if (_hitter != null && _hitter.GetComponent<StatsControl>().isDead) _hitter = null;
-		GameObject e = _hitter != null ? _hitter : Nearest();
-		// A non-player titan with no hitter ignores enemies farther than twice its energy range:
-		// with energyRange 4, a target 9 units away is dropped and the titan wanders within 2
-		// cells instead.
-		if (e == null || (!_player && _hitter == null && Vector3.Distance(e.transform.position, transform.position) > _sc.energyRange * 2))
+		if (ShouldUseDefensiveSkill()) UseIfReady(AnyDefensiveSkillsToUse(), gameObject);
+		GameObject e = ChooseTarget();
+		// With nothing to pursue an idle titan wanders, a non-player one within 2 cells.
+		if (e == null)
 		{
 			if (IsIdle()) MoveRandomly(!_player);
 			return;
@@ -87,15 +79,40 @@
 		_enemy = e;
 		// An offensive skill needs the target within the skill's range; failing that, any ready
 		// damage boost fires, aimed at the target object.
-		Skill o = AnyOffensiveSkillsToUse(e) ?? AnyDamageBoostSkillsToUse();
-		if (o != null) UseSkill(o, e);
+		UseIfReady(AnyOffensiveSkillsToUse(e) ?? AnyDamageBoostSkillsToUse(), e);
 		// In range, the step ends: no movement skill is used and no path is started.
 		if (_bc.checkIfTargetInRange(e.transform)) return;
-		Skill m = AnyMovementBoostSkillsToUse();
-		if (m != null) UseSkill(m, gameObject);
+		UseIfReady(AnyMovementBoostSkillsToUse(), gameObject);
 		// A new path starts only when the titan is not already moving, so a running route is kept
 		// even if the enemy has moved.
 		if (!_mv.moving) GoToEnemy(e.transform);
+	}
+
+	/// <summary>
+	/// Returns the object to pursue in this step: the last hitter while it lives, at any distance,
+	/// or else the nearest enemy. Returns null if there is nothing to pursue.
+	/// </summary>
+	GameObject ChooseTarget()
+	{
+		if (_hitter != null)
+		{
+			if (!_hitter.GetComponent<StatsControl>().isDead) return _hitter;
+			// A dead last hitter is forgotten so that Nearest takes over.
+			_hitter = null;
+		}
+		GameObject e = Nearest();
+		// A non-player titan ignores enemies farther than twice its energy range: with
+		// energyRange 4, a target 9 units away is dropped.
+		if (e != null && !_player && Vector3.Distance(e.transform.position, transform.position) > _sc.energyRange * 2) return null;
+		return e;
+	}
+
+	/// <summary>
+	/// Fires the skill on go, or does nothing when the lookup found no skill and passed null.
+	/// </summary>
+	void UseIfReady(Skill skill, GameObject go)
+	{
+		if (skill != null) UseSkill(skill, go);
 	}
 
 	/// <summary>
@@ -164,7 +181,7 @@
 
 	/// <summary>
 	/// A player's titan is not flagged as AI on its battle component, and _player also widens
-	/// wandering and drops the distance limit in Update.
+	/// wandering and drops the distance limit in ChooseTarget.
 	/// </summary>
 	public void SetTitanIsPlayerTitan(bool isOn)
 	{
